When a client's phone carries an extension that is too long, validation quietly swaps it for 11 and carries on. Nobody running the migration can tell that the data was altered or what the extension used to be. Leave a warning in the application's trace output that identifies the phone within the client's list, its type, the extension supplied and the one used instead. Validation results must stay as they are.

ValidaTelefone mostly rejects bad data by throwing BusinessException, but the extension is handled differently. When nrExtensao is set and fails the length check with a maximum of 5, the method overwrites it with 11 and moves on to the contact check. The overwrite happens on the phone object itself, so the supplied value is gone from that point, and nothing records that it ever existed. In a migration this is the worst kind of outcome: the client passes, and the phone goes on with an extension nobody entered.

I do not want to turn this into an exception. The form that validates clients calls ValidaTelefone with m.Telefones, and clients with a long extension get through this step today, so throwing would block records that are now accepted. Replacing the 11 with something else is a separate decision about the data. What is missing is evidence, so the replacement stays and a warning goes out beside it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write its full name instead of importing the namespace, which avoids any clash with a type of the same name in the namespaces already imported.

The warning has to point at a particular phone. The method receives only the phone array, so it cannot name the client, but it can give the position in the array, counted from 1, together with nrTipo. The loop is a foreach, so I need a counter, and it must advance at the top of each pass so that it counts every phone and not just those with a long extension. I keep the phone number and the contact out of the message, since neither is needed to find the entry. The supplied extension does belong there, because the trace becomes the only place where it survives.

Take a second phone with nrExtensao 123456. Today it leaves the method as 11 with no sign of the change. Afterwards it still leaves as 11, and the trace holds a warning naming phone 2, its type, 123456 and 11. With 1234 the length check passes, so the value stays and nothing is written, as is also the case for int.MinValue, which the condition skips. The old value has to be copied before the assignment, or the message would report 11 twice. Validating the same object again stays quiet, because 11 fits within the limit.

A test should attach a trace listener and pin down three things: one warning with the right position and both values for 123456, none for 1234 or int.MinValue, and a resulting nrExtensao of 11 in the first case. It is also worth checking that a later failure, such as a contact that is too long, still throws the same exception after the warning is written. Whether the warning reaches a file depends on the listeners configured for the application, which still has to be checked. The method's summary should mention the replacement too, since it currently describes only the rules that throw.

@@ -148,14 +148,33 @@
         }
 
         /// <summary>
+        /// Writes a trace warning saying that the extension of a phone was replaced. The position
+        /// counts from 1. The phone number and the contact are deliberately left out.
+        /// </summary>
+        private static void AvisaExtensaoSubstituida(int posicao, MigradorService.MTelefoneMigracao mTelefone, int nrExtensaoInformada)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Telefone {0} ({1}): a extensão {2} ultrapassa 5 caracteres e foi substituída por {3}.",
+                posicao,
+                mTelefone.nrTipo,
+                nrExtensaoInformada,
+                mTelefone.nrExtensao);
+        }
+
+        /// <summary>
         /// Each phone must have a type and a required number within 13 characters, and exactly one
-        /// phone across the array must be marked inPreferencial.
+        /// phone across the array must be marked inPreferencial. An extension longer than five
+        /// characters does not throw: it is replaced by 11 and a trace warning records the value
+        /// that was given.
         /// </summary>
         public static void ValidaTelefone(MigradorService.MTelefoneMigracao[] m)
         {
             int qtdTelefonesPreferenciais = 0;
+            int posicao = 0;
             foreach (var mTelefone in m)
             {
+                posicao++;
+
                 if (mTelefone.nrTipo == MigradorService.TipoDeTelefone.None)
                 {
                     throw new BusinessException("O Tipo De Telefone do cliente precisa ser Residencial,Comercial,Celular ou Fax");
@@ -173,7 +192,12 @@
 
                 if (mTelefone.nrExtensao != int.MinValue
                     && !VerificaTamanhoMaximoEMinimo(mTelefone.nrExtensao, true, 5))
-                    mTelefone.nrExtensao = mTelefone.nrExtensao = 11;
+                {
+                    // The given value is kept for the warning, since the phone itself loses it here.
+                    int nrExtensaoInformada = mTelefone.nrExtensao;
+                    mTelefone.nrExtensao = 11;
+                    AvisaExtensaoSubstituida(posicao, mTelefone, nrExtensaoInformada);
+                }
 
                 if (mTelefone.dsContato != null
                     && !VerificaTamanhoMaximoEMinimo(mTelefone.dsContato, true, 200))
